The item effect in the bag window plays even when the item's cell is hidden, and keeps playing if its cell is hidden midway, so it can appear over an unrelated item. It should be drawn only while the item's own cell is shown. The sound should still play.

DisplayItemGridEffect is meant to play its animation over the cell holding the item, but the type 0 case goes straight to building a MirAnimatedControl without asking whether that cell is currently shown. The lookup probably returns cells on tabs that are not open, and the tabs probably share one drawing area, so a hit on a hidden cell puts the animation on top of whatever item occupies that spot in the open view. The same happens later in an effect's life: it is disposed only from AfterAnimation, so hiding the cell partway leaves the animation running over the new view.

The first half needs a check of c.Visible inside the case. I play sound 20430 before that check, because the sound says something happened to the item and is not tied to a position; only the picture is wrong. For the second half I remember each running effect together with its cell and let Process dispose those whose cell has become hidden. The HUD already calls Process, so nothing new has to be wired up. Ending effects at the moment the grids are cleared is tempting, but a refresh that hides and immediately shows the same cell would then cut a valid effect short. Looking at the cell's state in Process avoids that.

Take a type 0 call for an item whose cell has Visible false. Today it creates a control with Animated true and plays 20430; afterwards it plays 20430 and creates nothing. Now take a visible cell that is hidden midway. Today the effect stays until AfterAnimation fires; afterwards the next Process call disposes it and CellEffects goes from one entry to none.

Two effects can run on one cell at once, so I keep a list of pairs instead of a dictionary keyed by cell, and a finished effect removes only its own entry. Process walks the list backwards so removal does not skip entries. Belt and character cells go through the same check, which should change nothing while those cells are themselves visible; that is worth confirming. A test should pin down the hidden cell, the cell hidden midway, and a visible cell whose effect survives Process.

@@ -724,10 +724,19 @@
 
 
         /// <summary>
-        /// Reads GameScene state and writes only to controls; it sends nothing.
+        /// Reads GameScene state, writes to controls and ends item effects whose cell is no longer
+        /// shown; it sends nothing.
         /// </summary>
         public void Process()
         {
+            for (int i = CellEffects.Count - 1; i >= 0; i--)
+            {
+                if (CellEffects[i].Key.Visible) continue;
+
+                CellEffects[i].Value.Dispose();
+                CellEffects.RemoveAt(i);
+            }
+
             // The format groups thousands and always prints at least one digit: 1234567 becomes
             // "1,234,567" and 0 becomes "0".
             GoldLabel.Text = GameScene.Gold.ToString("###,###,##0");
@@ -877,9 +886,13 @@
             return scene.CharacterDialog?.GetCell(id);
         }
 
-        /// <summary>
-        /// Plays a one-shot effect over the cell holding the item. Type 0 is the only case handled,
-        /// so any other type does nothing after the lookup.
+        // Running item effects, each paired with the cell it plays over.
+        private readonly List<KeyValuePair<MirItemCell, MirAnimatedControl>> CellEffects = new List<KeyValuePair<MirItemCell, MirAnimatedControl>>();
+
+        /// <summary>
+        /// Plays a one-shot effect over the cell holding the item, or only its sound when that cell
+        /// is hidden. Type 0 is the only case handled, so any other type does nothing after the
+        /// lookup.
         /// </summary>
         public void DisplayItemGridEffect(ulong id, int type = 0)
         {
@@ -894,6 +907,10 @@
             switch (type)
             {
                 case 0:
+                    SoundManager.PlaySound(20430);
+                    // A hidden cell's position may belong to another item in the open view.
+                    if (!c.Visible) break;
+
                     animEffect = new MirAnimatedControl
                     {
                         Animated = true,
@@ -910,8 +927,12 @@
                     };
                     // The effect runs once without looping and disposes itself at the end, so
                     // repeated calls do not leave controls behind.
-                    animEffect.AfterAnimation += (o, e) => animEffect.Dispose();
-                    SoundManager.PlaySound(20430);
+                    animEffect.AfterAnimation += (o, e) =>
+                    {
+                        CellEffects.RemoveAll(p => p.Value == animEffect);
+                        animEffect.Dispose();
+                    };
+                    CellEffects.Add(new KeyValuePair<MirItemCell, MirAnimatedControl>(c, animEffect));
                     break;
             }
 
